Stamp labels that contain line breaks draw badly. The label often comes from an annotation's contents, which can hold several lines, yet the stamp only ever reserves height for one. The rest runs out of its slot towards the rule, the date or the panel edge, and the measured size is too short.

Stamps should support multi-line labels: every line centred, the panel tall enough for all of them, rule and date kept clear below, corners shaped as on a one-line stamp, and the measured size matching what is drawn. Single-line stamps must look exactly as they do today. The secondary text is out of scope.

The root of the problem is what reaches the layout computation. CreateLayout upper-cases the label, measures it at size 18 and takes only the Width of the result. ComputeLayout then receives the style, two widths and a flag for the secondary text. Nothing about the label's height goes in, so the layout that comes back cannot depend on how many lines the label has.

Drawing inherits that blind spot. DrawStamp passes the whole upper-cased string to DrawCenteredText in a single call, with one rectangle built from LabelX, LabelY, LabelW and LabelH. A string with a break in it becomes a taller block of text in a slot whose height never took the break into account. The block is most likely centred as a whole, so it spills both upwards and downwards, and its lines probably share a left edge instead of each being centred.

This is a realistic input. The annotation overlay passes an item's Contents as the primary text when there is one and falls back to the stamp label only otherwise, and annotation contents are free text. Other callers ask MeasureStamp for a size first, and that size is the layout's Width and Height as they stand, so a stamp placed with a two-line label starts out with a box made for one line.

I could flatten breaks into spaces, which would need very little code, but it turns a deliberate two-line label into one long strip and shrinks it when it has to fit a fixed rectangle. I could also shrink the text until the block fits its slot, but two lines in a one-line slot would come out at roughly half size. Growing the stamp is the result a reader expects, and it keeps the text at the same size relative to the frame.

The growth could go into ComputeLayout, but that means changing a contract that probably has other users, and I can get there without it. The computed layout is right for one line. Each further line needs exactly one more line height. So I keep the layout as the base and extend it here, with a small private StampLabel class that holds the split lines, the widest width, the line height and the resulting ExtraHeight. CreateLayout hands that out in place of the resolved string.

ExtraHeight is the line count minus one, times LineHeight, so it is zero for a single line. That is what protects existing stamps. MeasureStamp adds zero to the height, the scale divides by the same height, the corner height loses nothing, and the one pass through the drawing loop uses the slot with an offset of zero. The width passed to ComputeLayout is still the measured width of the same string.

Take "APPROVED\rBY LEGAL" with round numbers that I choose purely for illustration: a computed layout of 200 by 60, a line height of 20, and a target of 200 by 60. Under the present lines the scale is min(1, 1) = 1 and the full string goes into one label slot. Under the new lines there are two lines and an ExtraHeight of 20, so the layout height is 80, the scale is min(1, 0.75) = 0.75, and the panel is 150 by 60. The second line sits 15 units below the first, each centred in its own slot. MeasureStamp gives 200 by 80 instead of 200 by 60.

That example also shows a change callers will notice. An existing annotation whose rectangle was made for a one-line stamp but whose contents hold two lines gets a smaller panel, because the taller layout still has to fit the same rectangle. I think that is correct: the scaling rule is uniform fit, and a smaller stamp with all its text inside beats a larger one with text across its frame. A newly sized stamp avoids the shrinkage because its measured size already includes the extra lines.

The rule and the date have to move as well. Instead of assuming both sit under the label in every style, I compare each one's top with the middle of the label slot: anything starting below that middle moves down by the extra height, and anything above stays put. With a label slot from 10 to 30 the middle is 20, so a rule at 36 goes to 56 and one at 4 remains at 4. Using the middle rather than the bottom edge tolerates slots that overlap slightly. A style that puts the date beside the label would need another look, so the arrangements ComputeLayout produces should be checked.

Corners are less obvious. The radius is a ratio times half the shorter side, and for most stamps the shorter side is probably the height. Left alone, a three-line stamp in a strongly rounded style would get a much larger radius, and the curve would cut towards the ends of its first and last lines. I therefore take the scaled extra height off before calling GetCornerRatio and before the Math.Min, for the outer panel and for the inner frame alike, so both keep the curvature they would have around a single line at that scale. The rectangles themselves keep their full height.

Splitting needs some care. Contents may use a carriage return, a line feed or the pair, so I split on both characters, and the empty piece that the pair leaves behind is dropped along with real blank lines. Pieces are trimmed, since indentation around a break would push a line off centre. Text with no break returns early and untouched, because its leading spaces count towards its width today. "APPROVED \r\n" therefore becomes the single line "APPROVED" with no extra height, and a label made only of breaks becomes one empty line, which keeps the arithmetic away from a negative count.

Line height is the largest measured height among the lines, not the first line's, because a line with characters from a fallback font may be taller. It is measured at scale 1 and multiplied by the scale for drawing, the same way the slots are treated, so measurement and drawing agree. Measure is no longer there only for widths, so its comment has to say so, and the description at the top of the file has to mention that the stamp can exceed the computed layout.

I leave the secondary text alone. It is still upper-cased, measured and drawn as one string, and only its vertical position reacts to the label. It probably carries a date or a short detail most of the time, and letting both blocks grow would need a shift in each direction for a case that seems rare. The public signatures of MeasureStamp and DrawStamp stay as they are, so the calls from the overlay, the sticky note code, the markup code and the shape annotations compile unchanged.

Tests should pin the measured size first. A label without breaks must give the layout's own width and height. A two-line label must have the width of its longer line alone and be taller by one line height, and carriage return, line feed and the pair must all give the same size. A trailing break or a blank line in the middle must add nothing. For drawing, a rendered stamp with a rule and a date should show both below the last label line, and a strongly rounded style is worth including to confirm the corner radius does not grow with the line count.

@@ -1,7 +1,9 @@
 /*
  * Measures and draws a stamp annotation from a style, a primary label and an optional secondary
  * line. CreateLayout upper-cases both texts, measures them with two fixed typefaces and passes the
- * widths to PdfStampLayout.ComputeLayout. MeasureStamp returns that layout's unscaled size.
+ * widths to PdfStampLayout.ComputeLayout. The label may span several lines: StampLabel splits it at
+ * its line breaks, and every line after the first makes the stamp one line height taller than the
+ * computed layout. MeasureStamp returns that extended, unscaled size.
  * DrawStamp scales the same layout uniformly to fit a target rectangle, centres it, then paints
  * the panel, optional inner frame, optional rule and text. Both paths use the same typefaces and
  * sizes (18 for primary, BodyFontSize for secondary), so a measured size matches what is drawn at
@@ -20,12 +22,13 @@
 
     /// <summary>
     /// The result is in layout units at scale 1, with both texts already upper-cased, so it
-    /// reflects the natural aspect ratio of the stamp.
+    /// reflects the natural aspect ratio of the stamp. Line breaks in the primary text make the
+    /// stamp taller.
     /// </summary>
     public static Size MeasureStamp(PdfStampStyle style, string primaryText, string? secondaryText)
     {
-        var layout = CreateLayout(style, primaryText, secondaryText, out _, out _);
-        return new Size(layout.Width, layout.Height);
+        var layout = CreateLayout(style, primaryText, secondaryText, out var label, out _);
+        return new Size(layout.Width, layout.Height + label.ExtraHeight);
     }
 
     public static void DrawStamp(
@@ -44,13 +47,20 @@
         }
 
         var descriptor = PdfStampLayout.GetMetrics(style);
-        var metrics = CreateLayout(style, primaryText, secondaryText, out var resolvedPrimaryText, out var resolvedSecondaryText);
+        var metrics = CreateLayout(style, primaryText, secondaryText, out var label, out var resolvedSecondaryText);
+        // The computed layout has room for one label line. Further lines make the panel taller and
+        // push down whatever starts below the middle of the label slot.
+        var extraHeight = label.ExtraHeight;
+        var layoutHeight = metrics.Height + extraHeight;
+        var labelMiddle = metrics.LabelY + metrics.LabelH / 2.0;
+        double ShiftBelowLabel(double top) => top > labelMiddle ? top + extraHeight : top;
+
         // Uniform scale that fits the layout inside rect: a 200x60 layout in a 100x60 rect gives
         // min(0.5, 1) = 0.5, so a 100x30 panel centred in the rect. The 0.05 floor means a tiny
         // rect can get a panel larger than itself.
         var scale = Math.Max(0.05, Math.Min(
             rect.Width / metrics.Width,
-            rect.Height / metrics.Height));
+            rect.Height / layoutHeight));
 
         var resolvedColor = PdfStampLayout.ClampColorAlpha(style, color);
         var contentColor = ToBrush(resolvedColor);
@@ -59,14 +69,16 @@
         // styles draw them in the stamp colour.
         var foregroundBrush = descriptor.Filled ? whiteBrush : contentColor;
         var panelWidth = metrics.Width * scale;
-        var panelHeight = metrics.Height * scale;
+        var panelHeight = layoutHeight * scale;
         var panelOrigin = new Point(rect.Center.X - panelWidth / 2.0, rect.Center.Y - panelHeight / 2.0);
         var panelRect = new Rect(panelOrigin, new Size(panelWidth, panelHeight));
         var strokeThickness = descriptor.Stroke * scale;
         // Deflating by half the stroke keeps the centred stroke inside panelRect; the corner
-        // radius is the style's ratio times half the shorter side.
+        // radius is the style's ratio times half the shorter side. Extra label lines are left out
+        // of the height for the radius, so a taller panel keeps the corners of a one-line stamp.
         var panelRect2 = panelRect.Deflate(strokeThickness / 2.0);
-        var panelRadius = PdfStampLayout.GetCornerRatio(descriptor.Corner, (float)panelRect2.Width, (float)panelRect2.Height) * Math.Min(panelRect2.Width, panelRect2.Height) / 2.0;
+        var cornerHeight = panelRect2.Height - extraHeight * scale;
+        var panelRadius = PdfStampLayout.GetCornerRatio(descriptor.Corner, (float)panelRect2.Width, (float)cornerHeight) * Math.Min(panelRect2.Width, cornerHeight) / 2.0;
 
         // Filled gives a solid colour, Tinted a lightened colour, and any other style no fill,
         // leaving only the outline.
@@ -98,7 +110,9 @@
                 + descriptor.InnerGap * scale
                 + descriptor.Inner * scale / 2.0;
             var innerRect = panelRect.Deflate(innerInset);
-            var innerRadius = PdfStampLayout.GetCornerRatio(descriptor.InnerCorner, (float)innerRect.Width, (float)innerRect.Height) * Math.Min(innerRect.Width, innerRect.Height) / 2.0;
+            // As for the outer panel, the radius ignores the extra label lines.
+            var innerCornerHeight = innerRect.Height - extraHeight * scale;
+            var innerRadius = PdfStampLayout.GetCornerRatio(descriptor.InnerCorner, (float)innerRect.Width, (float)innerCornerHeight) * Math.Min(innerRect.Width, innerCornerHeight) / 2.0;
 
             context.DrawRectangle(
                 null,
@@ -118,23 +132,29 @@
             // Each side is kept at least 1 pixel so the rule stays visible at small scales.
             var markRect = new Rect(
                 panelOrigin.X + metrics.RuleX * scale,
-                panelOrigin.Y + metrics.RuleY * scale,
+                panelOrigin.Y + ShiftBelowLabel(metrics.RuleY) * scale,
                 Math.Max(1.0, metrics.RuleW * scale),
                 Math.Max(1.0, metrics.RuleH * scale));
             context.DrawRectangle(foregroundBrush, null, markRect);
         }
 
-        DrawCenteredText(
-            context,
-            resolvedPrimaryText,
-            s_primaryTypeface,
-            18.0 * scale,
-            foregroundBrush,
-            new Rect(
-                panelOrigin.X + metrics.LabelX * scale,
-                panelOrigin.Y + metrics.LabelY * scale,
-                metrics.LabelW * scale,
-                metrics.LabelH * scale));
+        // The first line takes the layout's label slot and each further line the same slot one line
+        // height lower, so every line is centred by its own width.
+        var lineStep = label.LineHeight * scale;
+        for (var i = 0; i < label.Lines.Length; i++)
+        {
+            DrawCenteredText(
+                context,
+                label.Lines[i],
+                s_primaryTypeface,
+                18.0 * scale,
+                foregroundBrush,
+                new Rect(
+                    panelOrigin.X + metrics.LabelX * scale,
+                    panelOrigin.Y + metrics.LabelY * scale + i * lineStep,
+                    metrics.LabelW * scale,
+                    metrics.LabelH * scale));
+        }
 
         // The secondary line is drawn only when the layout reserved a slot for it and the text was
         // not blank.
@@ -148,7 +168,7 @@
                 foregroundBrush,
                 new Rect(
                     panelOrigin.X + metrics.DateX * scale,
-                    panelOrigin.Y + metrics.DateY * scale,
+                    panelOrigin.Y + ShiftBelowLabel(metrics.DateY) * scale,
                     metrics.DateW * scale,
                     metrics.DateH * scale));
         }
@@ -158,14 +178,14 @@
         PdfStampStyle style,
         string primaryText,
         string? secondaryText,
-        out string resolvedPrimaryText,
+        out StampLabel label,
         out string? resolvedSecondaryText)
     {
-        resolvedPrimaryText = primaryText.ToUpperInvariant();
+        label = new StampLabel(primaryText.ToUpperInvariant());
         // Blank or whitespace-only secondary text becomes null, so ComputeLayout receives false
         // and reserves no date slot.
         resolvedSecondaryText = string.IsNullOrWhiteSpace(secondaryText) ? null : secondaryText.ToUpperInvariant();
-        var primaryWidth = (float)Measure(resolvedPrimaryText, s_primaryTypeface, 18.0).Width;
+        var primaryWidth = (float)label.Width;
         var secondaryWidth = resolvedSecondaryText is null
             ? 0f
             : (float)Measure(resolvedSecondaryText, s_secondaryTypeface, PdfStampLayout.BodyFontSize).Width;
@@ -180,7 +200,58 @@
     }
 
     /// <summary>
-    /// Used only for widths; the brush does not affect measurement.
+    /// The primary text split into the lines it is drawn as, with its sizes at scale 1.
+    /// </summary>
+    private sealed class StampLabel
+    {
+        private static readonly char[] s_lineBreaks = { '\r', '\n' };
+
+        public StampLabel(string text)
+        {
+            Lines = SplitLines(text);
+            foreach (var line in Lines)
+            {
+                // The tallest line sets the step for all, since a fallback font can make one line
+                // taller than the others.
+                var measured = Measure(line, s_primaryTypeface, 18.0);
+                Width = Math.Max(Width, measured.Width);
+                LineHeight = Math.Max(LineHeight, measured.Height);
+            }
+        }
+
+        /// <summary>
+        /// Never empty; blank text gives one line.
+        /// </summary>
+        public string[] Lines { get; }
+
+        public double Width { get; }
+
+        public double LineHeight { get; }
+
+        /// <summary>
+        /// The height needed beyond the single line that the computed layout has room for.
+        /// </summary>
+        public double ExtraHeight => (Lines.Length - 1) * LineHeight;
+
+        private static string[] SplitLines(string text)
+        {
+            // Text without a break is kept as it is; its spaces count towards its width.
+            if (text.IndexOfAny(s_lineBreaks) < 0)
+            {
+                return new[] { text };
+            }
+
+            // Spaces around a break would push a line off centre, and blank lines would only
+            // stretch the panel. The empty entry inside a "\r\n" pair is dropped with them.
+            var lines = Array.FindAll(
+                Array.ConvertAll(text.Split(s_lineBreaks), line => line.Trim()),
+                line => line.Length > 0);
+            return lines.Length > 0 ? lines : new[] { string.Empty };
+        }
+    }
+
+    /// <summary>
+    /// Used for widths and line heights; the brush does not affect measurement.
     /// </summary>
     private static FormattedText Measure(string text, Typeface typeface, double pointSize)
     {
